The order stats pushed to a department can contradict themselves. The total and the five per-state numbers are counted at six different moments, so a material that changes state, or a request that arrives, while the counting is under way can show up under two states, or under a state but not in the total. Since the message is sent as an update, clients show those numbers as they stand. All six numbers in one notification should describe the same set of requests. When nothing changes during counting, the numbers must be exactly what they are today.

NotifyMaterialOrderStatsForDepartment builds one IQueryable and then awaits CountAsync on it six times, once for TotalCount and once each for Reserved, Transport, Completed, OnReturn and Returned. Each await is a separate trip to the database, and the lines around them open no transaction. The numbers in one GetMaterialOrderStatsContract are therefore taken at six different moments, and nothing ties them together. The filter itself is fine: it keeps requests with at least one ordered material at a station among the sub-departments and looks only at those materials. The weakness lies in when the counts are taken.

Take two requests, one with a Reserved and a Transport material, the other with a single Reserved material. With no writes in between, the present code gives TotalCount 2, Reserved 2, Transport 1 and zero for the rest. Now let the second request's material move to Transport just after the Reserved count has run. The result becomes TotalCount 2, Reserved 2, Transport 2, which was never true at any moment. Likewise, if a department has no requests and its first Reserved one arrives right after the total is counted, the message says TotalCount 0 and Reserved 1.

I want to read the data once and count from that. For each matching request I project the list of states of its matching materials, load those lists with one ToListAsync, and count in memory. For the first example the lists are Reserved and Transport, then Reserved, which gives 2, 2 and 1 as before. If the second material moves after the read, the message still says 2, 2 and 1, which was consistent when it was read, and a later notification can carry the move. A request that arrives after the read is missing from every number alike.

The per-request semantics have to survive. Today a request adds one to a state when any matching material has it, however many do, and a request with two different states adds to both. Asking whether a request's state list contains the state gives the same answer: two Reserved materials in one request still add one to Reserved. Counting materials directly would not, so I keep one list per request. Every list has at least one entry because the outer filter demands a matching material, so the number of lists equals the old TotalCount.

One alternative is to wrap the six counts in a transaction, but that only helps with a strict enough isolation level, could hold locks, and keeps all six trips. Another is a grouped count per state in the database. That needs a distinct count of requests inside each group plus a separate total, which brings back a second query. The price of my choice is that one state value per matching material travels to the service instead of six integers. That is a small payload per material, and probably acceptable for one department, though a department with a very long history of returned orders is the case to keep an eye on. The AsNoTracking call can go, since only state values are projected and there are no entities to track.

I move the computation into its own private method, so the notify method fetches its data, wraps it and sends it, just as NotifyAvailableMaterialsByStateForDepartment already does with its inventory. The public signature stays as it is, because another part of the service awaits it with a department. The comment saying that each count is its own query becomes false and has to be replaced.

A test should pin down a request with two different states, a request with two materials in the same state, a request whose other materials sit outside the department, and a department with no matches, which should give zeros throughout. It is also worth checking that the nested state list is fetched in one statement; if the context is set up to split queries, the read would probably become two.

@@ -1,7 +1,8 @@
 /*
  * Computes logistics data for a department and pushes it to clients as Update notifications
  * through the logistics client notifier. One method counts material requests by order state,
- * restricted to ordered materials at the department's sub-department stations. The other sends the
+ * restricted to ordered materials at the department's sub-department stations, and takes all of its
+ * counts from a single read so that they agree with each other. The other sends the
  * available inventory of a predefined material in a given state. Each method builds its data
  * first, wraps it in a notification tagged with a data type, then sends it for the id it received.
  */
@@ -22,31 +23,40 @@
     // notifies the material menu stats for a department
     public async Task NotifyMaterialOrderStatsForDepartment(Guid departmentId)
     {
-        var subDepartments = await departmentStationService.GetAllSubDepartmentIds(departmentId);
-        // Keeps only requests with at least one ordered material at a station in the
-        // sub-department set, and projects each request to just those materials, so the state
-        // counts below ignore other departments' materials.
-        var query = materialRequestRepository.GetAll().Where(x => x.OrderedMaterials.Any(om => om.LandmarkObject.DepartmentStationId.HasValue && subDepartments.Contains(om.LandmarkObject.DepartmentStationId.Value)))
-            .Select(x => new { Request = x, OrderedMaterials = x.OrderedMaterials.Where(om => om.LandmarkObject.DepartmentStationId.HasValue && subDepartments.Contains(om.LandmarkObject.DepartmentStationId.Value)).ToList() }).AsNoTracking();
-
-        // Each count is its own query, and a request counts once per state any matching material
-        // has, so a request with one Reserved and one Transport material adds 1 to TotalCount,
-        // Reserved and Transport alike.
-        GetMaterialOrderStatsContract stats = new GetMaterialOrderStatsContract()
-        {
-            TotalCount = await query.CountAsync(),
-            Reserved = await query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Reserved)).CountAsync(),
-            Transport = await query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Transport)).CountAsync(),
-            Completed = await query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Completed)).CountAsync(),
-            OnReturn = await query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.OnReturn)).CountAsync(),
-            Returned = await query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Returned)).CountAsync(),
-        };
+        var stats = await BuildMaterialOrderStatsForDepartment(departmentId);
         var notification = new LogisticsChangeNotification<GetMaterialOrderStatsContract>(LogisticsChangeNotificationDataType.MaterialOrderStats)
         {
             ActionType = Common.Enums.EntityEnums.ActionTypeEnum.Update,
             Data = stats
         };
         await logisticsClientNotifier.NotifyMaterialOrderStatsForDepartment(departmentId, notification);
+    }
+
+    // counts the material requests of a department, in total and per order state
+    private async Task<GetMaterialOrderStatsContract> BuildMaterialOrderStatsForDepartment(Guid departmentId)
+    {
+        var subDepartments = await departmentStationService.GetAllSubDepartmentIds(departmentId);
+        // Keeps only requests with at least one ordered material at a station in the
+        // sub-department set, and reads just the states of those materials, one list per request.
+        // Everything is loaded at once so that all counts describe the same set of requests.
+        var statesByRequest = await materialRequestRepository.GetAll()
+            .Where(x => x.OrderedMaterials.Any(om => om.LandmarkObject.DepartmentStationId.HasValue && subDepartments.Contains(om.LandmarkObject.DepartmentStationId.Value)))
+            .Select(x => x.OrderedMaterials.Where(om => om.LandmarkObject.DepartmentStationId.HasValue && subDepartments.Contains(om.LandmarkObject.DepartmentStationId.Value)).Select(om => om.State).ToList())
+            .ToListAsync();
+
+        // A request counts once per state any matching material has, so a request with one Reserved
+        // and one Transport material adds 1 to TotalCount, Reserved and Transport alike.
+        int CountInState(MaterialOrderState state) => statesByRequest.Count(states => states.Contains(state));
+
+        return new GetMaterialOrderStatsContract()
+        {
+            TotalCount = statesByRequest.Count,
+            Reserved = CountInState(MaterialOrderState.Reserved),
+            Transport = CountInState(MaterialOrderState.Transport),
+            Completed = CountInState(MaterialOrderState.Completed),
+            OnReturn = CountInState(MaterialOrderState.OnReturn),
+            Returned = CountInState(MaterialOrderState.Returned),
+        };
     }
 
     public async Task NotifyAvailableMaterialsByStateForDepartment(Guid organogramAreaId, Guid predefinedMaterialId, MaterialOrderState state)
